The ide tests check malformed input in only one shape: a Gta3 object line with a count of 2 but a single distance, plus the same line read through IdeMngr in the objs section. Several failure paths have no coverage. A timed line missing its hours, a short San Andreas line, a larger draw-distance count and a bad line inside a tobj section are never exercised. If one of them stops throwing DataFile, reports the wrong line, or makes IdeMngr drop later definitions, nothing fails. Cover these cases so that broken ide files keep giving clear, located errors.

The file already shows the contract for bad ide input. Gta3ObjectLineGivesItsFields asserts that `IdeParser.CreateObject("101, short, city, 2, 100, 0", "a.ide")` throws `DataFile`. The IdeMngr test asserts what the manager does with that exception. It reports "data/maps/gta3.ide @line 5 = Invalid ide entry (101, short, city, 2, 100, 0)" and then "No end clause for section (Objects)" at the same line. It leaves slot 101 null and still reads the timed object in the following tobj section. That covers one bad shape in one parser and one section, and nothing else about error handling is checked.

The gaps follow from the parsers the file already calls. `IdeParser.CreateTimedObject` takes the object columns plus two more; the comments call them the extra columns 5 and 20. No test says what happens when those hours are missing. The column-count check is pinned only for a count of 2. A parser that mishandles larger counts, for example by reading a fixed number of distances, would pass every current assertion.

The San Andreas parser has no failure case at all. Its object line carries one draw distance and then the render flags. `"100 abchouse city 299 4 9"` parses with `RenderFlags` 4, so a line that stops at the distance has nothing left to become the flags. That should be a `DataFile`, like the Gta3 short line, and not an index error or a silent zero.

On the IdeMngr side, the one bad-line case sits in objs. The manager handles the tobj section through `CreateTimedObject`, and that path probably shares the same catch-and-report code. Nothing confirms that its messages carry the right file and line, or that reading resumes in the next section.

I do not touch the parsers or IdeMngr here. The job is to pin their present error behaviour, so every new case mirrors a shape the existing assertions already establish. I avoid guessing anything the file does not show. The section name the manager prints for tobj is never shown, so I check only that the second message starts with "data/maps/gta3.ide @line 5 = No end clause for section (". I do not spell out the name.

For the Gta3 object parser I add `"101, short, city, 3, 300, 150, 0"`. A count of 3 needs three distances before the flags, so eight columns. This line has seven, one short just as the existing count-2 case is, and should throw `DataFile`. Under the current code this case is simply unchecked. After the change, a regression for counts above 2 fails the test.

For timed lines I add a separate test. `"1, timed, t, 1, 9, 0, 5"` has the on hour but not the off hour, seven columns instead of eight. `"1, timed, t, 1, 9, 0"` stops at the flags. Both should throw `DataFile`. To show that the throws come from the missing hours and not from something else in those values, the same test parses `"1, timed, t, 1, 9, 0, 5, 20"` and expects `DffName` "timed.dff". That follows the lowering and .dff suffix rule already asserted for abchouse. For San Andreas, `SaIdeParser.CreateTimedObject("1, lodhouse, t, 9, 0", "")` drops both hours from a line that parses in LodLevelFollowsTheName, and should throw too.

In the San Andreas object test I add `SaIdeParser.CreateObject("100 abchouse city 299", "b.ide")`. It is the same space-separated line with the flags and trailing column cut off. Today nothing asserts on it; after the change it must throw `DataFile`.

The new IdeMngr test puts the bad line inside tobj. The file reads, by line: 1 objs, 2 `10, house, city, 1, 300, 0`, 3 end, 4 tobj, 5 `11, timed, city, 1, 100, 0, 5`, 6 objs, 7 `12, wall, city, 1, 300, 0`, 8 end. This follows the existing test, where the line after the bad one is a section header. So I rely only on behaviour already pinned: a bad line ends its section, and reading resumes at the next header. Two messages are expected. The first is exactly "data/maps/gta3.ide @line 5 = Invalid ide entry (11, timed, city, 1, 100, 0, 5)". The second starts with the no-end-clause prefix at line 5.

On the items, `Items.Length` should be 13, the highest valid id 12 plus one, per the existing comment. `Items[10].Data.DffName` should be "house.dff", `Items[11]` null and `Items[12].Data.DffName` "wall.dff". That shows the timed failure loses only its own line, neither the definition read before it nor the one after.

One edge I keep in mind: `ArrayList.ToArray()` gives `object[]`. For the exact check I use `Assert.Equal` on `messages[0]`, and I cast `messages[1]` to string for `Assert.StartsWith`. The loader and manager are built exactly as in the existing tests, with `new ResourceMngr(new Resource[0])`, `Worker()` and the same `Gta3Loader` and `GameInput` calls, so nothing new is called. The header comment gains a sentence saying bad lines are checked in each parser and in both sections IdeMngr reads, so it stays true of the file.

Nothing existing is loosened. `Worker()` keeps its name and body, so the other test classes that call `DefinitionTests.Worker()` are unaffected.

@@ -3,7 +3,8 @@
  * array indexed by object id. The file tests write a dat file and an ide file into a TempFolder,
  * then build IdeMngr from a loader over that dat file, an empty ResourceMngr, a progress worker
  * and a list that collects error messages. Worker is shared with the other test classes that build
- * loaders and managers.
+ * loaders and managers. Bad lines are checked for each parser and for both the objs and the tobj
+ * sections that IdeMngr reads, so that a broken ide file keeps giving a located error.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -51,6 +52,9 @@
             // A count of 2 with only one distance before the flags leaves six columns, which
             // throws DataFile.
             Assert.Throws<DataFile>(() => IdeParser.CreateObject("101, short, city, 2, 100, 0", "a.ide"));
+            // The same holds for larger counts: a count of 3 needs eight columns, and two
+            // distances before the flags leave seven.
+            Assert.Throws<DataFile>(() => IdeParser.CreateObject("101, short, city, 3, 300, 150, 0", "a.ide"));
         }
 
         [Fact]
@@ -62,6 +66,9 @@
             Assert.Equal(new[] { 299f }, data.DrawDistances);
             Assert.Equal(4, data.RenderFlags);
             Assert.Equal("city.txd", data.TexdictName);
+            // Without the render flags after the draw distance the line is too short and throws
+            // DataFile, as a short Gta3 line does.
+            Assert.Throws<DataFile>(() => SaIdeParser.CreateObject("100 abchouse city 299", "b.ide"));
         }
 
         [Fact]
@@ -73,6 +80,19 @@
             Assert.Equal(Scenery.Lod.Low, IdeParser.CreateTimedObject("1, islandlodsea, t, 1, 9, 0, 5, 20", "").Lod);
             Assert.Equal(Scenery.Lod.Medium, SaIdeParser.CreateTimedObject("1, lodhouse, t, 9, 0, 5, 20", "").Lod);
             Assert.Equal(Scenery.Lod.Low, SaIdeParser.CreateObject("1, islandlodsea, t, 9, 0", "").Lod);
+        }
+
+        [Fact]
+        public void TimedLineWithoutBothHoursThrows()
+        {
+            // A timed object carries the on and off hours after the render flags; with only the
+            // on hour 5 the Gta3 line has seven columns instead of eight, and one that stops at
+            // the flags has neither hour. Both throw DataFile, in both parsers.
+            Assert.Throws<DataFile>(() => IdeParser.CreateTimedObject("1, timed, t, 1, 9, 0, 5", ""));
+            Assert.Throws<DataFile>(() => IdeParser.CreateTimedObject("1, timed, t, 1, 9, 0", ""));
+            Assert.Throws<DataFile>(() => SaIdeParser.CreateTimedObject("1, lodhouse, t, 9, 0", ""));
+            // The full line still parses, so the throws come from the missing hours alone.
+            Assert.Equal("timed.dff", IdeParser.CreateTimedObject("1, timed, t, 1, 9, 0, 5, 20", "").DffName);
         }
 
         [Fact]
@@ -101,6 +121,31 @@
         }
 
         [Fact]
+        public void IdeMngrReportsBadTimedLinesWithFileAndLineAndReadsOn()
+        {
+            using (TempFolder folder = new TempFolder("data/gta3.dat", "", "data/maps/gta3.ide",
+                "objs\n10, house, city, 1, 300, 0\nend\ntobj\n11, timed, city, 1, 100, 0, 5\n" +
+                "objs\n12, wall, city, 1, 300, 0\nend\n"))
+            {
+                ArrayList messages = new ArrayList();
+                IdeMngr ide = new IdeMngr(new Gta3Loader(new GameInput(Project.Game.Gta3, "", folder.Root + "data/gta3.dat")),
+                    new ResourceMngr(new Resource[0]), Worker(), 1, messages);
+
+                // The timed line lacks its off hour; it is reported with its own line number and
+                // ends the tobj section there, as a bad objs line ends its section.
+                Assert.Equal(2, messages.Count);
+                Assert.Equal("data/maps/gta3.ide @line 5 = Invalid ide entry (11, timed, city, 1, 100, 0, 5)", messages[0]);
+                Assert.StartsWith("data/maps/gta3.ide @line 5 = No end clause for section (", (string)messages[1]);
+                // Only the bad line is lost: the object before it and the one in the next
+                // section are both read, and Items holds 12 + 1 = 13 slots.
+                Assert.Equal(13, ide.Items.Length);
+                Assert.Equal("house.dff", ide.Items[10].Data.DffName);
+                Assert.Null(ide.Items[11]);
+                Assert.Equal("wall.dff", ide.Items[12].Data.DffName);
+            }
+        }
+
+        [Fact]
         public void LinkLodsPairsNamesThatMatchAfterTheirFirstThreeLetters()
         {
             using (TempFolder folder = new TempFolder("data/gta3.dat", "", "data/maps/gta3.ide",
